The credentials prompt never says which account a typed name stands for. A bare user name silently means an account on this machine, so someone who forgets the domain finds out only after confirming. OK can also be pressed with no user name at all, and the keyboard starts on the buttons rather than the user name box.

While the user types, the prompt should show the resulting account and whether it is local or a domain one. OK should stay unavailable until there is a user name, and Tab should go user name, password, buttons. The window may grow slightly. Returned values stay as they are.

The class comment states the rule that matters: a name written as DOMAIN\user gives both parts, and a name without a domain gets this machine's name as its Domain. That rule is sensible, but it exists only in the comment and in the returned values. The window itself has a message, two captions and two boxes, and nothing there tells the user which way the name was taken. On an installer prompt, where a domain account may well be wanted, that is an easy mistake to make and an awkward one to understand afterwards.

Take a machine called SETUP01 and the input bob. Today the prompt shows just bob, and confirming hands back SETUP01 and bob. With the new line under the user name box, the same input reads "Account on this computer: SETUP01\bob" before anything is confirmed. Typing OFFICE\bob turns it into "Domain account: OFFICE\bob". The values handed back are the same in both cases; only their visibility changes.

The second gap is the OK button. It is created with DialogResult.OK and nothing ever disables it, so the prompt can be confirmed while the user name box is empty. The input OFFICE\ is the less obvious form of the same thing: User takes everything after the backslash, which is an empty string. Under the new lines both inputs show "Enter a user name or DOMAIN\user." and OK is disabled. I trim only for this decision, so a name of blanks counts as missing while User itself still returns exactly what was typed. Since OK is also the AcceptButton, Enter does nothing while it is disabled; Cancel is unaffected.

Disabling OK forces me to look at focus. The buttons panel is the first control added to the form and no TabIndex is set, so WinForms numbers it first, then the password box, then the user name box. The keyboard therefore starts on OK and moves through the boxes backwards. If I disabled OK and stopped there, the initial focus would fall on Cancel, which is worse. The order in which the controls are added also decides how the docked controls stack, so I can't simply reorder them. Explicit TabIndex values of 0, 1 and 2 for user name, password and panel fix the keyboard order and leave the stacking alone.

I considered checking on OK and showing a message box instead. That would cover the empty name, but it would do nothing for the forgotten domain, because a bare name is perfectly valid and there is no error to report. Showing the interpretation continuously handles both with one handler on TextChanged. I also don't want to verify that the account exists here: the class comment assigns that check to UserCredentialsForm, and this dialog should only describe what it is about to return.

The description is built from the Domain and User properties rather than from a second parse of the box. That way the line can't drift from what UserCredentialsForm reads, since it returns those same properties to its own callers. A domain equal to the machine name in any letter case is described as local, and so is a single dot, the usual Windows shorthand for this computer. If the text begins with a backslash, Domain comes out empty, and the line says there is no domain name before the backslash. I leave OK enabled there, because a user name is present and refusing it would be a new rule about domains that nobody needs from this prompt.

The label needs two settings of its own because it shows typed text. UseMnemonic is off, otherwise an ampersand in a name would vanish from the line and underline the next character. AutoEllipsis is on, since a long domain and user may not fit the window's 320 pixel width. The label is 20 pixels high and docked at the top like its neighbours, so the client height goes from 170 to 190 to make room for exactly that row. It sits directly below the user name box.

The OK button has to become a field, as the handler changes its Enabled state after construction. The constructor also calls the same method once at the end, so the hint and the disabled button are right before the first keystroke. If the same dialog instance is shown again, its state still matches the box, because every change of the text goes through the handler.

A test can find textUser by its Name and set its Text. It should pin down that a new dialog has OK disabled, that bob enables it with Domain equal to the machine name, and that OFFICE\ and a blank string disable it again. It should also check the line's text for a bare name, for OFFICE\bob, for .\bob and for \bob, and that the tab indexes run user name, password, buttons. One case with surrounding spaces should confirm that User comes back untrimmed.

@@ -19,28 +19,34 @@
 	/// <summary>
 	/// The prompt for a Windows account that UserCredentialsForm shows: a caption, a message, and user name and password
 	/// boxes. A user name written as DOMAIN\user gives Domain and User; without a domain, Domain is this machine's name.
+	/// A line under the user name box shows the account meant so far; OK is enabled once there is a user name.
 	/// The check of the account is UserCredentialsForm's.
 	/// </summary>
 	public class UserCredentialsDialog : Form
 	{
 		private Label labelMessage = new Label { Dock = DockStyle.Top, Height = 40 };
-		private TextBox textUser = new TextBox { Name = "textUser", Dock = DockStyle.Top };
-		private TextBox textPassword = new TextBox { Name = "textPassword", Dock = DockStyle.Top, UseSystemPasswordChar = true };
+		private TextBox textUser = new TextBox { Name = "textUser", Dock = DockStyle.Top, TabIndex = 0 };
+		private Label labelAccount = new Label { Name = "labelAccount", Dock = DockStyle.Top, Height = 20,
+			AutoEllipsis = true, UseMnemonic = false };
+		private TextBox textPassword = new TextBox { Name = "textPassword", Dock = DockStyle.Top, UseSystemPasswordChar = true, TabIndex = 1 };
+		private Button buttonOk = new Button { Name = "buttonOk", Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
 
 		public UserCredentialsDialog()
 		{
-			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
 			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
-			Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
-			buttons.Controls.AddRange(new Control[] { ok, cancel });
+			Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 28, TabIndex = 2 };
+			buttons.Controls.AddRange(new Control[] { buttonOk, cancel });
+			// The last control added docks first, so the list runs from the bottom up; TabIndex gives the keyboard order.
 			Controls.AddRange(new Control[] { buttons, textPassword, new Label { Text = "Password", Dock = DockStyle.Top },
-				textUser, new Label { Text = "User name", Dock = DockStyle.Top }, labelMessage });
-			AcceptButton = ok;
+				labelAccount, textUser, new Label { Text = "User name", Dock = DockStyle.Top }, labelMessage });
+			AcceptButton = buttonOk;
 			CancelButton = cancel;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(320, 170);
+			ClientSize = new Size(320, 190);
 			Padding = new Padding(8);
+			textUser.TextChanged += delegate { ShowAccount(); };
+			ShowAccount();
 		}
 
 		public string Caption
@@ -71,6 +77,37 @@
 			get { return textUser.Text.Substring(textUser.Text.IndexOf('\\') + 1); }
 		}
 
+		private bool HasUserName()
+		{
+			return User.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// The account that Domain and User stand for now, or what is still missing from it.
+		/// </summary>
+		private string DescribeAccount()
+		{
+			if (!HasUserName())
+			{
+				return "Enter a user name or DOMAIN\\user.";
+			}
+
+			string domain = Domain;
+			if (domain.Length == 0)
+			{
+				return "There is no domain name before the backslash.";
+			}
+
+			bool local = domain == "." || string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+			return (local ? "Account on this computer: " : "Domain account: ") + domain + "\\" + User;
+		}
+
+		private void ShowAccount()
+		{
+			labelAccount.Text = DescribeAccount();
+			buttonOk.Enabled = HasUserName();
+		}
+
 		public string PasswordToString()
 		{
 			return textPassword.Text;
